Several conversion tests build their input by replacing fragments of city.gml, but nothing notices when a fragment is not found. The file then goes through unaltered, and the test can pass without ever converting the case it is named after. The test for a textured non-planar surface with a hole has a second gap: it only looks for the first triangle of P3, which a surface without any hole also gives. Make these tests fail when their input was not really altered, and make the hole test prove that the hole shapes the result.

The tests that need a variant of city.gml read the file, call string.Replace on it and write the result to a fresh directory. Replace returns the text unchanged when the search string does not occur, so a mismatch leaves no trace. The converter then gets the ordinary sample, and whatever the test asserts is asserted about the ordinary sample.

That matters most where the expected outcome is the same with and without the alteration. The triangulation test is the clearest case. It gives P3 a ring id, an interior ring and texture coordinates, and afterwards checks only that the conversion did not fail and that an entry with PolygonID P3_0 exists. The plain conversion test already expects the log to say that P3 is triangulated into 2 triangles, so P3_0 is there with no hole at all. If the three replacements miss, the test stays green; if they hit and the writer ignores the interior ring, it stays green as well.

The terrain texture test has the first half of this problem. It loops over two alterations, one inserting a mime type after the image URI and one writing the orientation with exponents. Both are meant to be harmless variations, so the converter should treat them as it treats the sample, which is exactly why a missed replacement cannot be seen in the output.

Take the orientation case with a sample that says `<app:orientation>1.0 0 0 -1.0<`. The search text `<app:orientation>1 0 0 -1<` does not occur, Replace hands back the same string, and the present code converts a file with no exponent in it. With the new helper, Assert.Contains fails on that search text before the conversion of that file starts. When the sample does say `1 0 0 -1`, both give the same file with `1.0E0 0 0 -1.0E0`, so a valid fixture behaves as before.

I put the check in one place, a WriteCity helper that takes the alterations as pairs, asserts that each search text is present and then replaces it. The terrain loop already holds its alterations as tuples of strings, so the same shape fits both tests and the loop can pass its tuple straight on. Writing an Assert.Contains in front of every Replace would repeat each long XML fragment, and the two copies could drift apart. Comparing the final text with the original is also too weak: in the triangulation test one successful replacement out of three would satisfy it.

The check has to run against the text as it stands after the earlier replacements, because the pairs are applied in order, just as the chained calls are now. I keep string.Replace with its replace-all behaviour and do not demand exactly one occurrence. The fragment that closes a polygon is generic enough that it may occur in more than one surface, and a stricter rule would need the sample to be checked first. Presence is the condition whose absence makes the test meaningless.

For the hole itself the output has to say something that the unholed surface cannot. P3 gives two triangles without the hole, named P3_0 and P3_1. A four-cornered ring with a four-cornered hole needs eight triangles if only the given corners are used, so a result that respects the hole has more than two. I count the distinct P3 entries in the written text and require more than two, while the existing check for P3_0 stays. With two entries the present assertion passes and the new one fails, reporting the number 2; with eight, both pass.

I do not pin the count to eight. A triangulator may add points or divide the area differently, and that is its own business as long as the hole is taken into account. To keep the threshold honest, the plain conversion test also asserts that P3_2 does not appear for the untouched sample. If the sample's P3 ever grows more triangles, that assertion points at the stale baseline instead of letting the hole test become empty again.

The cancellation test makes a large file by copying one building 2000 times and replacing the id "B1" in each copy. If that id is not in the copied fragment, every copy keeps the same content and no building gets the number it should have. The cancellation is probably timed on one of those ids, so this would show up as a confusing failure about the wrong result. I take the fragment out once, assert that it contains the quoted id, and build the copies from it; the generated file is otherwise the same.

The directories and file names stay as they are: WriteCity still writes city.gml into a new directory, and each test puts city.skp beside it. The terrain loop still copies terrain.png into that directory, since the image reference is relative. What remains to be confirmed by running the tests is that all search texts match the current sample and that the holed P3 really gives more than two pieces; if either is untrue, the failure exposes a gap that is hidden today.

@@ -31,6 +31,22 @@
             string dir = Path.Combine(Path.GetTempPath(), "skp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Writes city.gml with the changes, old text to new text in order, into a new directory and returns its path.
+        /// A change whose old text is missing fails the test, which would otherwise convert the unchanged file.
+        /// </summary>
+        static string WriteCity(params Tuple<string, string>[] changes)
+        {
+            string gml = Path.Combine(NewDir(), "city.gml"), text = File.ReadAllText(Path.Combine(Data, "city.gml"));
+            foreach (var change in changes)
+            {
+                Assert.Contains(change.Item1, text);
+                text = text.Replace(change.Item1, change.Item2);
+            }
+            File.WriteAllText(gml, text);
+            return gml;
         }
 
         /// <summary>Starts the worker, waits until it is idle and returns each summary or error message.</summary>
@@ -72,6 +88,8 @@
             Assert.StartsWith(Path.Combine(Path.GetDirectoryName(skp), "city_log_"), worker.LogFilename);
             Assert.Contains(Resources.strLengthUnit + ": " + Resources.strLengthUnitInches, log);
             Assert.Contains("Surface: P3 " + Resources.strSuccessfullyTriangulatedInto + " 2 " + Resources.strTriangles, log);
+            // the test with a hole in P3 relies on there being no third triangle here
+            Assert.DoesNotContain("entry\tPolygonID\tP3_2\n", text);
             Assert.Contains(Resources.strReliefFeature + ": 2 " + Resources.strFrom + " 2", log);
             string counts = Resources.strTotalBuildings + ": 4\r\n" + Resources.strTotalSurfaces + ": 6\r\n" + Resources.strSuccessfullyCreated + ": 5\r\n"
                             + Resources.strSuccessfullyTriangulated + ": 1\r\n" + Resources.strPartiallyTriangulated + ": 0\r\n" + Resources.strFailedToCreate + ": 0\r\n";
@@ -82,18 +100,22 @@
         [Fact]
         public void Convert_TriangulatesATexturedNonPlanarSurfaceWithAHole()
         {
-            string dir = NewDir(), gml = Path.Combine(dir, "city.gml"), skp = Path.Combine(dir, "city.skp");
-            File.WriteAllText(gml, File.ReadAllText(Path.Combine(Data, "city.gml"))
-                .Replace("\"P3\"><gml:exterior><gml:LinearRing>", "\"P3\"><gml:exterior><gml:LinearRing gml:id=\"R3\">")
-                .Replace("1000 2000 100</gml:posList></gml:LinearRing></gml:exterior></gml:Polygon>", "1000 2000 100</gml:posList></gml:LinearRing></gml:exterior>"
-                         + "<gml:interior><gml:LinearRing gml:id=\"R4\"><gml:posList>1002 2002 100 1004 2002 100 1004 2004 100 1002 2004 100 1002 2002 100</gml:posList></gml:LinearRing></gml:interior></gml:Polygon>")
-                .Replace("<app:target uri=\"#P1\">", "<app:target uri=\"#P3\"><app:TexCoordList><app:textureCoordinates ring=\"#R3\">0 0 0 1 1 1 1 0 0 0</app:textureCoordinates>"
+            string gml = WriteCity(
+                Tuple.Create("\"P3\"><gml:exterior><gml:LinearRing>", "\"P3\"><gml:exterior><gml:LinearRing gml:id=\"R3\">"),
+                Tuple.Create("1000 2000 100</gml:posList></gml:LinearRing></gml:exterior></gml:Polygon>", "1000 2000 100</gml:posList></gml:LinearRing></gml:exterior>"
+                         + "<gml:interior><gml:LinearRing gml:id=\"R4\"><gml:posList>1002 2002 100 1004 2002 100 1004 2004 100 1002 2004 100 1002 2002 100</gml:posList></gml:LinearRing></gml:interior></gml:Polygon>"),
+                Tuple.Create("<app:target uri=\"#P1\">", "<app:target uri=\"#P3\"><app:TexCoordList><app:textureCoordinates ring=\"#R3\">0 0 0 1 1 1 1 0 0 0</app:textureCoordinates>"
                          + "<app:textureCoordinates ring=\"#R4\">0.2 0.2 0.4 0.2 0.4 0.4 0.2 0.4 0.2 0.2</app:textureCoordinates></app:TexCoordList></app:target><app:target uri=\"#P1\">"));
+            string skp = Path.Combine(Path.GetDirectoryName(gml), "city.skp");
             var worker = new ConversionWorker("1.8", 5554);
             string summary = Run(worker, () => worker.Start(gml, skp, true, true, true, false, false)).Single();
 
             Assert.DoesNotContain("failed:", summary);
-            Assert.Contains("entry\tPolygonID\tP3_0\n", File.ReadAllText(skp));
+            string text = File.ReadAllText(skp);
+            Assert.Contains("entry\tPolygonID\tP3_0\n", text);
+            // without the hole P3 gives two triangles; going around the hole takes more
+            string[] pieces = text.Split('\n').Where(l => l.StartsWith("entry\tPolygonID\tP3_")).Distinct().ToArray();
+            Assert.True(pieces.Length > 2, "triangles of P3: " + pieces.Length);
         }
 
         /// <summary>The terrain texture keeps its image when the georeferenced texture names a mime type, and its orientation may be written with exponents.</summary>
@@ -104,8 +126,7 @@
                 Tuple.Create("<app:imageURI>terrain.png</app:imageURI>", "<app:imageURI>terrain.png</app:imageURI><app:mimeType>image/png</app:mimeType>"),
                 Tuple.Create("<app:orientation>1 0 0 -1<", "<app:orientation>1.0E0 0 0 -1.0E0<") })
             {
-                string dir = NewDir(), gml = Path.Combine(dir, "city.gml"), skp = Path.Combine(dir, "city.skp");
-                File.WriteAllText(gml, File.ReadAllText(Path.Combine(Data, "city.gml")).Replace(change.Item1, change.Item2));
+                string gml = WriteCity(change), dir = Path.GetDirectoryName(gml), skp = Path.Combine(dir, "city.skp");
                 File.Copy(Path.Combine(Data, "terrain.png"), Path.Combine(dir, "terrain.png"));
                 var worker = new ConversionWorker("1.8", 5554);
                 string summary = Run(worker, () => worker.Start(gml, skp, true, true, true, false, false)).Single();
@@ -188,9 +209,12 @@
         {
             string dir = NewDir(), gml = Path.Combine(dir, "many.gml"), city = File.ReadAllText(Path.Combine(Data, "city.gml"));
             int start = city.IndexOf("<core:cityObjectMember>"), end = city.IndexOf("<core:cityObjectMember>", start + 1);
+            string building = city.Substring(start, end - start);
+            // each copy needs an ID of its own
+            Assert.Contains("\"B1\"", building);
             var many = new StringBuilder(city.Substring(0, start));
             for (int i = 0; i < 2000; i++)
-                many.Append(city.Substring(start, end - start).Replace("\"B1\"", "\"B" + i + "\""));
+                many.Append(building.Replace("\"B1\"", "\"B" + i + "\""));
             File.WriteAllText(gml, many.Append("</core:CityModel>").ToString());
 
             var worker = new ConversionWorker("1.8", 5554);
